The generic data access class handles the key column carelessly. Update rewrites the Id column with its own value on every call, so each statement assigns the primary key it also filters on. A missing Id, or one that is not a read-write Guid, shows up only as a NullReferenceException, an InvalidCastException or an ArgumentException. A get-only Id with a value set is silently left out of the insert. Update should assign only the non-key columns. Insert and Update should reject an unsuitable entity type with one clear message that names the type.

Today `Properties` holds every public property that can be read and written, and both write methods use it whole. Insert looks up the key separately with `typeof(T).GetProperty("Id")`. It casts the value to Guid, fills an empty one, and then inserts every column in `Properties`. Update builds `"Name" = $n` pairs over the same array, with the Id among them. It then appends the Id value once more for the where clause. For Role, with Id and Name, it runs update "Role" set "Id" = $1, "Name" = $2 where "Id" = $3 with the values [id, name, id]. The key is written back onto itself. That is harmless in effect, but a database may treat it as a key update, and it makes the statement say something it does not mean.

The key lookup has a second weakness. The header promises that T needs a writable Guid property named Id, but nothing enforces that. With no Id, `GetProperty` returns null and Insert fails with a NullReferenceException. With an int Id, the cast to Guid throws InvalidCastException. A get-only Id is the worst case, because `GetProperty` finds it but `Properties` leaves it out. An entity with an empty Id then fails in `SetValue` with an ArgumentException. An entity with a set Id is inserted without its key column, and no error is raised at all.

I want the key resolved once per T, next to `Properties`, and taken from that array. Then the key Insert fills is always one of the columns Insert writes. So `KeyProperty` becomes the entry in `Properties` named Id whose type is Guid. `DataProperties` becomes the rest of `Properties` in their original order. Update works from `DataProperties` alone and appends the key last. For Role that gives set "Name" = $1 where "Id" = $2 with the values [name, id]. Column and parameter positions still line up, because the assignments and the values come from the same array.

A small `RequireKey` helper throws InvalidOperationException when `KeyProperty` is null. Its message names the type, and Insert and Update both call it first. I considered throwing from the static initializer instead. I reject that because it would make Read, Delete and LoadAll unusable for any T without such a key. Those three never touch the property, so a Read over CategoryBiz's Category or a Delete of a Role keeps working whatever their Id looks like. `FirstOrDefault` returns null rather than throwing, so type initialization stays safe.

I also considered keeping `GetProperty("Id")` and just adding a null check. That would not fix the get-only case, because the property would still be found while its column stayed out of the insert. It would also still run reflection on every call. Matching by name and type inside `Properties` covers all three bad shapes with one test.

For Update, I build the values inline from `DataProperties` rather than changing `Values`. Insert still needs `Values(entity)` over the full array, and the helper can stay exactly as it is. Insert keeps its columns and statement untouched. The Role insert is still insert into "Role" ("Id", "Name") values ($1, $2), and its comment stays true. Only the way Insert obtains the key changes.

One edge case needs a decision: a T whose only read-write property is its Id. `DataProperties` is then empty, and the set clause would come out empty, which is invalid SQL. Today such a type runs set "Id" = $1 where "Id" = $2, which changes nothing. So I return before executing anything, since there is no column to write. A Guid? Id is now rejected, whereas before it worked whenever it held a value. The header already asks for a Guid, so probably no entity declares one that way, but that still has to be checked across the entity types.

The file header has to be corrected. It currently says that Insert and Update both take their columns from the same `Properties` array. After the change, Update uses that array minus the key. The header should also say the key is computed once per T and name the exception thrown. The Update comment describing its statement for Role has to show the new form.

A test should pin down the Update text and values for Role: set "Name" = $1 where "Id" = $2 with [name, id]. It should also check that Insert still produces the same statement and fills an empty Id on the entity. Insert and Update should throw InvalidOperationException for a type with no Id, an int Id, or a get-only Id. Read and Delete should still work for such types. An Id-only type should reach no Execute on Update.

@@ -1,8 +1,9 @@
 /*
- * Builds CRUD statements for the table named after T. The table name and the list of read-write
- * properties are computed once per T. Insert and Update take their columns and their values from
- * that same Properties array, so column and parameter positions always line up. T needs a writable
- * Guid property named Id; Insert and Update throw without one.
+ * Builds CRUD statements for the table named after T. The table name, the list of read-write
+ * properties and the key property are computed once per T. Insert takes its columns and its values
+ * from that same Properties array, and Update from that array less the key, so column and parameter
+ * positions always line up. T needs a public read-write Guid property named Id; Insert and Update
+ * throw InvalidOperationException without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private static readonly System.Reflection.PropertyInfo[] Properties =
             typeof(T).GetProperties().Where(p => p.CanRead && p.CanWrite).ToArray();
 
+        // The Id property, or null when T has no read-write Guid property of that name.
+        private static readonly System.Reflection.PropertyInfo KeyProperty =
+            Properties.FirstOrDefault(p => p.Name == "Id" && p.PropertyType == typeof(Guid));
+
+        // Every read-write property except the key, in the order of Properties.
+        private static readonly System.Reflection.PropertyInfo[] DataProperties =
+            Properties.Where(p => p != KeyProperty).ToArray();
+
         public static T Read(Access access, Guid id)
         {
             // Gives default(T), null for a class, when no row has this Id.
@@ -28,7 +37,7 @@
 
         public static void Insert(Access access, T entity)
         {
-            var id = typeof(T).GetProperty("Id");
+            var id = RequireKey();
             // An empty Id is replaced by a new Guid on the entity itself, so the caller sees the
             // stored key afterwards.
             if ((Guid)id.GetValue(entity) == Guid.Empty)
@@ -44,10 +53,16 @@
 
         public static void Update(Access access, T entity)
         {
-            var assignments = string.Join(", ", Properties.Select((p, i) => "\"" + p.Name + "\" = $" + (i + 1)));
-            // The Id is appended after the property values, so for Role the statement is set "Id"
-            // = $1, "Name" = $2 where "Id" = $3.
-            var values = Values(entity).Append(typeof(T).GetProperty("Id").GetValue(entity)).ToArray();
+            var id = RequireKey();
+            if (DataProperties.Length == 0)
+            {
+                // A type with nothing but its Id has no column to write.
+                return;
+            }
+            var assignments = string.Join(", ", DataProperties.Select((p, i) => "\"" + p.Name + "\" = $" + (i + 1)));
+            // Only the properties other than the Id are assigned; the Id is appended after their
+            // values, so for Role the statement is set "Name" = $1 where "Id" = $2.
+            var values = DataProperties.Select(p => p.GetValue(entity)).Append(id.GetValue(entity)).ToArray();
             access.Execute("update " + Table + " set " + assignments + " where \"Id\" = $" + values.Length, values);
         }
 
@@ -70,6 +85,16 @@
         {
             return Properties.Select(p => p.GetValue(entity)).ToArray();
         }
+
+        private static System.Reflection.PropertyInfo RequireKey()
+        {
+            if (KeyProperty == null)
+            {
+                throw new InvalidOperationException(
+                    typeof(T).Name + " needs a public read-write Guid property named Id to be inserted or updated.");
+            }
+            return KeyProperty;
+        }
     }
 
     public static class EntityDao
